A turret can only quote the wood for a repair to full health. A player who is short of wood therefore gets no useful answer, though a smaller repair would be affordable. A turret should price a repair up to any health percentage, say which whole percentage a given amount of wood reaches, and say how many lifes that restores. The answers must agree, so a reached level never costs more than the wood offered. Full-repair prices stay as they are, except that health above maximum must cost nothing instead of a negative amount, and a level without an upgrade price uses its build price.

The turret's repair price is all or nothing today. getRepairCost takes no argument, works out the missing share as 100 minus getLifesProc, multiplies it by the level's wood price and rounds up. That is the right number for a full repair and the only one on offer. With a price of 150 and 75% health the answer is 38, and a player holding 10 wood learns nothing except that 38 is too much.

Everything needed for a finer answer is already in this class: the current health share, the maximum lifes through buildingMain, and the wood price of the level. A screen that wanted to offer a partial repair would have to rebuild the price rule outside, including the choice between upgradeCost and cost, and would then drift from the quote given here. So I think the calculation belongs next to the existing one.

The price rule is itself written twice. The constructor takes upgradeCost.wood when upgradeCost is present and nonzero, else cost.wood. getRepairCost makes the same choice but reads upgradeCost.wood directly, so a level with no upgradeCost object fails there as soon as it has a building, while the constructor copes. Adding more repair questions on top would invite a third copy. I want one private helper, getLevelWood, which both the constructor and the repair price use, with the constructor's more careful form as the surviving one.

There is also a sign problem. Nothing limits the missing share from below. If a building's lifes exceed lifesMax, say 120%, the share is -20 and a price of 150 gives -30, a repair that pays the player if the amount is simply subtracted somewhere. I don't know that lifes ever go above the maximum, but a partial target makes the same situation ordinary: asking for 60% when the turret stands at 75% also gives a negative difference. A floor at zero settles both.

For that I put the difference in a small private helper, getMissingProc. It caps the target at 100, subtracts the current health and never goes below zero. The price and the number of lifes both start from it, so they cannot disagree about what is missing. The 100 becomes a named constant, fullLifesProc, because it now appears in several formulas as the same full percentage.

The existing getRepairCost() keeps its signature and asks the new overload for the full percentage. PlayerMain stores its result as the current turret repair cost, so ordinary values have to match exactly. They do: at 75% with a price of 150 the missing share is 25, the product over 100 is 37.5, and rounding up gives 38 before and after. The order of multiplication and division is unchanged too, so rounding does not shift. With an explicit target of 90 the share is 15, the raw price is 22.5 and the quote is 23.

I considered an optional parameter on the existing method instead of an overload. An overload is the better fit, since icon in this class already pairs a short form with a longer one, and an override of the parameterless form in a derived class would keep compiling.

The reverse question, how far some wood goes, is where care is needed. The obvious formula is the current percentage plus 100 times the wood over the price. Returned raw, it can contradict the price: the sum is rounded to a float, subtracting the current health may bring back slightly more than was put in, and rounding up turns that sliver into one extra wood. The player would be told that 10 wood reaches a level which then costs 11.

So getRepairProc works in whole percentages and checks itself against the price. It first asks whether the wood covers the full repair and, if so, returns full health. Otherwise it rounds the reachable percentage down, and if the quote for that level still exceeds the wood it goes one percent lower. One step is enough, because a whole percent of the price is far larger than the float error. At 75% with a price of 150 and 10 wood, the raw reach is about 81.67, the answer is 81, and the quote for 81 is 9.

Rounding down alone does not suffice, and an example shows why. Take 100 lifes out of 300, a price of 150 and 10 wood. The float sum lands on 40, but the distance from the stored 33.33333 back to 40 is slightly over 6.66667, so the quote becomes 11. The check moves the answer to 39, which costs 9. That gives up a percent that exact arithmetic would have allowed, and I accept it, since a quote above the wood offered is the worse mistake.

The edges follow from the order of the tests. Zero or negative wood on a damaged turret with a real price returns the current health. A level whose price is zero repairs for nothing, so zero wood already reaches full, and the division is only reached when the wood is positive and smaller than the full quote, which means the price is positive. When a turret has little health to gain from the wood, the rounded figure may fall below the current percentage, so the result never drops under what the turret already has. With an expensive level, a few wood may therefore buy nothing.

Without a building getLifesProc reports 100, so the missing share is zero and the price is 0, as before, without looking at the costs. The lifes method needs its own test for the building because it reads lifesMax. For a damaged turret it returns the missing share of that maximum: going from 75% to 81% of 400 lifes is 24. I return a float and leave rounding to whoever applies the repair, since how lifes are applied still has to be checked there.

I leave the constructor's result alone. With a running total of 200, upgrade wood 0 and cost wood 150 it still arrives at 350, and test mode still fixes the total at 100. I also add no serialized field, so saved turret settings keep their shape; a constant is not stored by Unity. None of the new methods spends wood or heals anything, because this class only describes and prices a turret.

Tests should hold the full quote of 38 at 75% and 150, the 23 for a target of 90, and zero for a target below the current health, for health above maximum and for a missing building. For a level without an upgradeCost, the repair price should come from cost.wood. The most valuable check is the agreement between the two directions: over a range of healths, prices and wood amounts from zero up, the quote for the reached percentage must never exceed the wood, with the 100 of 300 case included by name.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one turret level: its costs, timings, combat stats and placement. From these it
-/// derives prefab and icon names, the repair cost and the health percentage. The constructor copies
-/// another instance field by field and adds that level's wood price to a passed-in total.
+/// derives prefab and icon names, the health percentage and the cost of full or partial repairs,
+/// including how far a given amount of wood goes. The constructor copies another instance field by
+/// field and adds that level's wood price to a passed-in total.
 /// </summary>
 [System.Serializable]
 public class TurretInfo
@@ -52,6 +53,9 @@
 	[UnityEngine.HideInInspector()]
 	public int fullCost;
 
+	// Health percentage of an undamaged turret, and the highest target a repair can have.
+	private const float fullLifesProc = 100f;
+
 	public TurretInfo(TurretInfo turretInfo, int fullCost) : base()
 	{
 		this.destroyTime = 3f;
@@ -66,10 +70,9 @@
 		}
 		else
 		{
-			// The level's wood price is upgradeCost.wood when present and nonzero, else cost.wood.
 			// For example, fullCost 200 with upgrade wood 0 and cost wood 150 gives 350. Test mode
 			// fixes the total at 100.
-			this.fullCost = fullCost + ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(turretInfo.upgradeCost, null) || turretInfo.upgradeCost.wood == 0) ? turretInfo.cost.wood : turretInfo.upgradeCost.wood);
+			this.fullCost = fullCost + turretInfo.getLevelWood();
 		}
 		this.uniqueId = turretInfo.uniqueId;
 		this.branch = turretInfo.branch;
@@ -119,6 +122,16 @@
 		return Boo.Lang.Runtime.RuntimeServices.op_Addition("tower", this.iconIndex);
 	}
 
+	// The level's wood price: upgradeCost.wood when present and nonzero, else cost.wood.
+	private int getLevelWood()
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.upgradeCost, null) || this.upgradeCost.wood == 0)
+		{
+			return this.cost.wood;
+		}
+		return this.upgradeCost.wood;
+	}
+
 	public virtual int getFullCost()
 	{
 		return this.fullCost;
@@ -126,32 +139,73 @@
 
 	public virtual int getRepairCost()
 	{
-		int returnVal;
-		float missingLifes;
-		int woodCost;
+		return this.getRepairCost(fullLifesProc);
+	}
+
+	public virtual int getRepairCost(float targetProc)
+	{
+		float missingLifes = this.getMissingProc(targetProc);
+		// Nothing to repair: no building, or health already at or above the target.
+		if (missingLifes <= 0f)
+		{
+			return 0;
+		}
+		// Charges the missing share of the level's wood price, rounded up. At 75% health with
+		// a price of 150, a full repair is 25% of 150, 37.5, charged as 38. A repair to 90% is
+		// 22.5, charged as 23.
+		return UnityEngine.Mathf.CeilToInt(this.getLevelWood() * missingLifes / fullLifesProc);
+	}
+
+	public virtual float getLifesProc()
+	{
 		if (!this.buildingMain)
 		{
-			returnVal = 0;
-		}
-		else
-		{
-			// Charges the missing share of the level's wood price, rounded up. At 75% health with
-			// a price of 150, 25% of 150 is 37.5, charged as 38. Without a building the cost is 0.
-			missingLifes = 100f - this.getLifesProc();
-			woodCost = this.upgradeCost.wood != 0 ? this.upgradeCost.wood : this.cost.wood;
-			returnVal = UnityEngine.Mathf.CeilToInt(woodCost * missingLifes / 100f);
-		}
-		return returnVal;
-	}
-
-	public virtual float getLifesProc()
-	{
-		if (!this.buildingMain)
-		{
-			return 100f;
+			return fullLifesProc;
 		}
 		// Health as a percentage of the building's maximum. With no building the turret counts as
 		// undamaged at 100.
-		return 100f * this.buildingMain.lifes / this.buildingMain.lifesMax;
+		return fullLifesProc * this.buildingMain.lifes / this.buildingMain.lifesMax;
+	}
+
+	// Percentage points between the current health and the target. The target is capped at full
+	// health, and a target below the current health leaves nothing missing.
+	private float getMissingProc(float targetProc)
+	{
+		return UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(targetProc, fullLifesProc) - this.getLifesProc());
+	}
+
+	// The health percentage that the given wood repairs the turret to. Short of a full repair this
+	// is a whole percentage, and never less than the current health.
+	public virtual float getRepairProc(int wood)
+	{
+		float lifesProc = this.getLifesProc();
+		float reachProc;
+		if (wood >= this.getRepairCost())
+		{
+			return UnityEngine.Mathf.Max(fullLifesProc, lifesProc);
+		}
+		if (wood <= 0)
+		{
+			return lifesProc;
+		}
+		// At 75% health with a price of 150, 10 wood reaches 81.67%, given as 81. The price is
+		// above zero here, because the full repair costs more than the wood.
+		reachProc = UnityEngine.Mathf.Floor(lifesProc + fullLifesProc * wood / this.getLevelWood());
+		// Float rounding can push the price of this level just over the wood, so step back then.
+		if (this.getRepairCost(reachProc) > wood)
+		{
+			reachProc -= 1f;
+		}
+		return UnityEngine.Mathf.Max(reachProc, lifesProc);
+	}
+
+	// The lifes that a repair to the target restores. From 75% to 81% of 400 lifes gives 24.
+	public virtual float getRepairLifes(float targetProc)
+	{
+		if (!this.buildingMain)
+		{
+			return 0f;
+		}
+		return this.buildingMain.lifesMax * this.getMissingProc(targetProc) / fullLifesProc;
 	}
 }
